The test window can only check the text the status line ends on. When one user action makes the status line show several texts, such as a "fetching address" message and then a finished message, the earlier ones are never checked. The wait also polls every 20 ms, so a text that is shown briefly and then replaced is simply missed.

Tests should be able to state the full sequence of status texts a user would see after an action and fail, with a readable account of what was shown, if any step is missing or out of order. Existing single-status calls must keep working exactly as they do.

Today `Do` blanks the status label, runs the action, and then loops in `Until` until `Status == status`, the loading picture is hidden and neither the `search` nor the `down` thread is alive. At the end it asserts `Assert.Equal(status, Status)`. `DoubleClick(list, status)`, `Play` and `Menu` all pass one expected string through to it. The only thing a test can therefore pin down is the final text.

FrmLite drives its status line through several stages for one action. The tests already show this: after a double click on a song the line reads "正在获取音乐地址", and later a play or download ends in "下载完成:…" or the song name. A test that wants to say "first it fetched the address, then it finished" cannot do that now. Polling cannot solve it either. `Until` only looks every 20 ms between `Application.DoEvents` calls, and by the time it looks, an intermediate text may already have been overwritten.

The reliable source is the label itself. Every change to its text raises `TextChanged`, whether the form sets it from the message loop or through an invoked delegate. So I subscribe once in the constructor, before `Form.Show()`. `Controls.Find` already works at that point because the designer code has built the controls inside `FrmLite`'s constructor. The handler appends each new text to a private list. I guard the list with a lock. The handler should run on the UI thread, but if the form ever writes the label from a worker with cross-thread checks off, a plain `List` would be unsafe, and the lock costs nothing.

The history needs a clear start, and `Do` already has one: the moment it blanks the label. I clear the list right after that blanking. The `""` that the blanking itself may record is therefore thrown away, and the history holds only what the action caused. Outside `Do`, for instance after `Busy` or an `Answering` call, the history simply runs from the last `Do`. That matches how those helpers are used: they are followed by plain assertions on `Status`.

For the API I considered a separate overload such as `Do(Action, string first, string then)`. Fixed-arity overloads would need copies for every helper, though. Turning the existing `string status` parameter into `params string[] statuses` keeps every current call compiling unchanged. `w.Do(action, "搜索完毕")`, `w.Menu("下载", "下载完成:" + Song + ".mp3")`, `w.Play("lstSong", Song, Song)` and `w.DoubleClick("lstGedan", "您未选择任何歌曲")` all bind to the params form with one element. The one-argument `DoubleClick(string list)` stays separate. When the lambda inside the two-argument version calls `DoubleClick(list)`, C# prefers the candidate that applies in normal form over the expanded params form, so it does not recurse.

Inside `Do` the last element is what we wait for. The wait condition and the `Assert.Equal(status, Status)` stay exactly as they are, with `status` now read from `statuses[statuses.Length - 1]`. Only after that do I check the earlier elements against the recorded history. With a single expected text there are no earlier elements, the extra check is a no-op, and behaviour is identical to today. No existing check is loosened, and none is silently tightened either.

An empty `statuses` array would have no final text to wait for. `statuses[-1]` would throw an unhelpful `IndexOutOfRangeException`, so I throw an `ArgumentException` that names the parameter. No current caller can hit this, because every one passes at least one string.

The order check lives in its own public method, `Expect`, so a test can also use it after helpers that do not go through `Do`. It walks the expected texts with `Array.IndexOf(seen, status, at)`, moving `at` past each match. Other texts may sit between the expected ones, such as progress messages a test does not care about, but the expected ones must come in the given order. `Array.IndexOf` accepts a start index equal to the array length and returns -1 there, so running off the end is a plain failure rather than an exception.

When a step is missing, `Assert.Equal` would only print two strings. I use `Assert.True` with a message that lists everything the line showed next to what was expected, each text in quotes and separated by bars. Blank texts stay visible in that list. That message is the main value of the feature when a test fails on a slow or changed flow.

Take `Do(action, "正在获取音乐地址", "下载完成:X.mp3")` as an example. The form first writes the fetching text and then, once the worker ends, the finished text. The history is then ["正在获取音乐地址", "下载完成:X.mp3"]. The wait ends on the final text, `Assert.Equal` passes, and `Expect` finds the first text at index 0, so the call passes. If the form skipped the fetching stage, the history would be ["下载完成:X.mp3"]. The failure message would then read that the line showed ["下载完成:X.mp3"] while ["正在获取音乐地址"] was expected in order. Today neither call can even be written with two texts.

Texts that repeat unchanged raise no `TextChanged`, so the same text set twice in a row appears once. That is also what a user would perceive. Expecting the same text twice in a row would need another text in between, and I am comfortable with that. The final text is checked against the live label, not the history, so it does not matter whether its change was recorded.

The doc comment on `Do` currently says it waits "until the status line says the expected text". That has to become "the last expected text", and it should describe the ordering of the earlier ones. I also document `Shown` and `Expect`, because they are public and tests will call them by name. I leave the handler attached for the whole life of the window. Closing the form disposes the label along with its subscribers, so `Dispose` needs no change.

A test for this should drive a play through a proxy or a real request and assert that the fetching text precedes the final one. A second test should pin down that a single-status `Do` behaves exactly as before. A third should check that `Shown` no longer holds texts from earlier actions after a new `Do` starts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -21,18 +22,65 @@
 
     private TcpListener silent;
 
+    /// <summary>
+    /// Every text the status line took since the last Do began, oldest first.
+    /// </summary>
+    private readonly List<string> shown = new List<string>();
+
     public Window()
     {
         Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
         Form = new FrmLite();
+        this["status"].TextChanged += Record;
         Form.Show();
     }
 
+    private void Record(object sender, EventArgs e)
+    {
+        lock (shown)
+        {
+            shown.Add(((Control) sender).Text);
+        }
+    }
+
     public T Get<T>(string name) where T : Control => (T) Form.Controls.Find(name, true).Single();
 
     public Control this[string name] => Get<Control>(name);
 
     public string Status => this["status"].Text;
+
+    /// <summary>
+    /// The texts the status line showed since the last Do began, oldest first, including those
+    /// replaced before a wait could read them.
+    /// </summary>
+    public string[] Shown
+    {
+        get
+        {
+            lock (shown)
+            {
+                return shown.ToArray();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Asserts that the status line showed the given texts in this order since the last Do began;
+    /// other texts may come between them.
+    /// </summary>
+    public void Expect(params string[] statuses)
+    {
+        string[] seen = Shown;
+        int at = 0;
+        foreach (string status in statuses)
+        {
+            int found = Array.IndexOf(seen, status, at);
+            Assert.True(found >= 0, "Status line showed " + Describe(seen) + ", expected " + Describe(statuses) + " in order");
+            at = found + 1;
+        }
+    }
+
+    private static string Describe(string[] texts) => "[" + string.Join(" | ", texts.Select(t => "\"" + t + "\"")) + "]";
 
     public static void Raise(Control control, string method, EventArgs e)
     {
@@ -52,15 +100,28 @@
     }
 
     /// <summary>
-    /// Runs what the user does, then waits until the status line says the expected text, the busy
-    /// sign is gone and the worker has ended (the next search or download would abort it).
-    /// </summary>
-    public void Do(Action action, string status)
-    {
+    /// Runs what the user does, then waits until the status line says the last expected text, the
+    /// busy sign is gone and the worker has ended (the next search or download would abort it).
+    /// Any earlier expected texts must have been shown before it, in order, even if only briefly.
+    /// </summary>
+    public void Do(Action action, params string[] statuses)
+    {
+        if (statuses.Length == 0)
+        {
+            throw new ArgumentException("No status to wait for", nameof(statuses));
+        }
+
+        string status = statuses[statuses.Length - 1];
         this["status"].Text = "";
+        lock (shown)
+        {
+            shown.Clear();
+        }
+
         action();
         Until(() => Status == status && !this["picLoading"].Visible && !new[] { "search", "down" }.Any(Working));
         Assert.Equal(status, Status);
+        Expect(statuses.Take(statuses.Length - 1).ToArray());
     }
 
     private bool Working(string thread) => ((Thread) typeof(FrmLite).GetField(thread, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Form))?.IsAlive == true;
@@ -98,9 +159,9 @@
         throw new ArgumentException(song);
     }
 
-    public void DoubleClick(string list, string status)
-    {
-        Do(() => DoubleClick(list), status);
+    public void DoubleClick(string list, params string[] statuses)
+    {
+        Do(() => DoubleClick(list), statuses);
     }
 
     public void DoubleClick(string list)
@@ -144,15 +205,15 @@
         }
     }
 
-    public void Play(string list, string song, string status)
+    public void Play(string list, string song, params string[] statuses)
     {
         Press(list, song);
-        DoubleClick(list, status);
-    }
-
-    public void Menu(string text, string status)
-    {
-        Do(Get<MyListBox>("lstSong").ContextMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == text).PerformClick, status);
+        DoubleClick(list, statuses);
+    }
+
+    public void Menu(string text, params string[] statuses)
+    {
+        Do(Get<MyListBox>("lstSong").ContextMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == text).PerformClick, statuses);
     }
 
     public static string Folder()
